Disruption notices carry their summary, description and advice as lists of texts in several languages, where a text without a language is meant for any reader. Nothing turns such a list into one text to show. Case differences in language codes, blank entries, empty or null lists and a missing wanted language all need sensible handling. Otherwise users see blank or wrong-language notices.

A `Situation` holds `Summary`, `Description` and `Advice` as lists of `MultilingualString`. Each entry pairs a `Language` code such as "no" or "en" with a `Value`, and the doc comment says an entry with no language applies to any language. That rule is written down but nothing here applies it, so each caller has to filter the list itself. The data is loose. Another part of the program already guards `situation.Description` with `?? new List<MultilingualString>()`, so these lists can evidently come back null despite their initialisers. Entries can also have odd casing or blank values.

I want one lookup that takes a list and a wanted language and always returns something printable. It should prefer an exact match on the language, ignoring case and surrounding spaces. Failing that it takes an entry with no language, as the doc comment promises, then the first non-blank entry in any language. Only when nothing usable is left does it return `string.Empty`. Null lists, null entries and entries whose `Value` is blank or whitespace are skipped rather than chosen. A blank preferred-language entry would otherwise mask a good fallback. I put the lookup next to `GetTransportIcon` in the extensions class, as an extension on `IEnumerable<MultilingualString>`. It then works for all three lists and for a null list without any guard at the call site. Methods on `Situation` for each list would triple the code and still not cover a list reached some other way.

The per-entry questions go on `MultilingualString` itself. One property says whether the entry has text, and one method says whether it is in a given language. The ordering logic in the extension then stays readable, and the comparison rule lives in one place. A null or whitespace wanted language skips the exact-match step and goes straight to the language-free and then any-language fallbacks. Nothing existing changes: no property, default or enum is touched, so deserialisation and every current caller behave as today.

Some examples. Texts ("NO", "Innstilt") and ("en", "Cancelled") with "no" wanted give "Innstilt". A plain equality filter on "no" would find nothing there. Texts (null, "Stengt") with "en" wanted give "Stengt". Texts ("en", "   ") and ("no", "Forsinket") with "en" wanted give "Forsinket", because the blank English entry is skipped. A null list, or one holding only null entries, gives an empty string instead of throwing.

A test should pin down the priority order: an exact match wins over a language-free entry, which wins over any other language. It should also cover case-insensitive matching, skipping of blank values, a null wanted language, and the empty result for null or empty lists. Among equal candidates the first in list order wins, so the test should also fix that order.

@@ -163,6 +163,13 @@
     {
         public string Language { get; set; }
         public string Value { get; set; }
+
+        public bool HasText => !string.IsNullOrWhiteSpace(Value);
+
+        public bool IsLanguage(string language) =>
+            !string.IsNullOrWhiteSpace(Language)
+            && !string.IsNullOrWhiteSpace(language)
+            && string.Equals(Language.Trim(), language.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     public enum ReportType
@@ -247,6 +254,37 @@
         /// The icon of a leg's mode; walking legs get the walking icon.
         /// </summary>
         public static string GetTransportIcon(this Leg leg) => GetTransportIcon(leg?.Mode ?? Mode.Nan);
+
+        /// <summary>
+        /// The text in the given language. When there is none, a text without a language is taken, then any text.
+        /// Blank texts are skipped, and an empty string comes back when nothing is left.
+        /// </summary>
+        public static string GetText(this IEnumerable<MultilingualString> texts, string language)
+        {
+            if (texts == null)
+                return string.Empty;
+
+            var candidates = new List<MultilingualString>();
+            foreach (var text in texts)
+            {
+                if (text != null && text.HasText)
+                    candidates.Add(text);
+            }
+
+            foreach (var text in candidates)
+            {
+                if (text.IsLanguage(language))
+                    return text.Value;
+            }
+
+            foreach (var text in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(text.Language))
+                    return text.Value;
+            }
+
+            return candidates.Count > 0 ? candidates[0].Value : string.Empty;
+        }
 
         private static string GetTransportIcon(Mode mode)
         {
